When a result page instance is reused for another transfer, only the retry button goes back to its starting state. A check-reason button shown for an earlier failure, or a button caption changed for it, stays on screen for the next result unless the page undoes it itself. Each arrival should start from the page's own initial button state, including anything the page sets up before its first display.

OnNavigatedTo treats page reuse as a real case: its comment says retry is hidden on every arrival, even when the page instance is reused. However, RetryVisibility is the only button property it resets. CheckReasonVisibility, ResultLeftButton and ResultRightButton keep whatever the previous visit left in them. The header says the constructor fills the captions and derived pages then set the visibility flags, so a reused instance gets no second initialisation for these three. A page that only sets them in its failure branch therefore carries them into the next success.

The shortest fix is to assign Visibility.Collapsed to CheckReasonVisibility next to the retry line and to load the captions from resources again. I don't want that, because a derived constructor may legitimately choose its own caption or show the check-reason button from the start, and fixed values would wipe that choice on the very first arrival. Instead, I record the three values the first time OnNavigatedTo runs and restore them on every later arrival. The base class then needs no knowledge of what each page considers its default, and the first arrival leaves these three properties exactly as it finds them.

Take a page that reaches its first arrival with CheckReasonVisibility at Collapsed and a left caption of "Retry". The transfer fails, and after the base call the page sets Visible and "Details". On the next arrival, for a successful transfer, the present method changes only RetryVisibility, so the page still shows the check-reason button and "Details" unless it resets them itself. With the new lines, the first arrival records Collapsed and "Retry", and the second puts both back before the page's own code continues. A page that starts with Visible gets Visible back on each arrival, not Collapsed.

Order matters in two ways. The restore has to happen inside the base call, beside the retry reset, so that anything a page assigns afterwards still wins. The reverse also holds: a page that assigns one of these properties before calling the base method would have that value recorded on the first arrival and overwritten on later ones. Retry already has the same rule, but the derived pages still have to be checked for it. The same check should cover any code that rewrites captions while the page is alive, for instance after a language switch, because the recorded text would replace the newer one. The success scan that follows does not read any of these properties, so it needs no change.

A test should use a small concrete subclass and navigate it twice. It should pin down that values set before the first arrival survive it, that values changed after it are back to the initial ones on the second arrival, and that RetryVisibility is Collapsed both times. A subclass that starts with a custom caption and a visible check-reason button is worth its own case, since fixed defaults would fail there.

@@ -2,7 +2,8 @@
  * Base view model for the transfer-result page. It holds the bindable title, animation, tip and
  * two button captions, and exposes check-reason, retry and back commands whose handlers derived
  * pages must supply. The constructor wires the commands and fills the captions from resources, and
- * derived pages then set the visibility flags and content. On navigation it hides retry. When the
+ * derived pages then set the visibility flags and content. On navigation it hides retry and puts
+ * the check-reason flag and both captions back to their values at the first arrival. When the
  * shared result data shows a success and a navigation parameter reports a successful transfer, it
  * opens the Harassment popup once while the free-trial flag is set. RecordDevice publishes a
  * device's name and number through the event aggregator away from the calling thread.
@@ -234,6 +235,45 @@
         public abstract void OnBackCommand();
 
         /// <summary>
+        /// 是否已记录按钮的初始状态
+        /// </summary>
+        private bool _initialButtonsRecorded;
+
+        /// <summary>
+        /// 原因按钮的初始显示状态
+        /// </summary>
+        private Visibility _initialCheckReasonVisibility;
+
+        /// <summary>
+        /// 左边按钮的初始文字
+        /// </summary>
+        private string _initialLeftButton;
+
+        /// <summary>
+        /// 右边按钮的初始文字
+        /// </summary>
+        private string _initialRightButton;
+
+        /// <summary>
+        /// 首次进入页面时记录按钮的初始状态，之后每次进入时恢复
+        /// </summary>
+        private void RestoreInitialButtons()
+        {
+            // The first arrival only records, so whatever a derived constructor chose is kept.
+            if (!_initialButtonsRecorded)
+            {
+                _initialCheckReasonVisibility = CheckReasonVisibility;
+                _initialLeftButton = ResultLeftButton;
+                _initialRightButton = ResultRightButton;
+                _initialButtonsRecorded = true;
+                return;
+            }
+            CheckReasonVisibility = _initialCheckReasonVisibility;
+            ResultLeftButton = _initialLeftButton;
+            ResultRightButton = _initialRightButton;
+        }
+
+        /// <summary>
         /// 页面跳转逻辑
         /// </summary>
         /// <param name="navigationContext"></param>
@@ -243,6 +283,9 @@
             // Retry is hidden on every arrival, even when the page instance is reused, so a page
             // that wants the button must set it again after this base call.
             RetryVisibility = Visibility.Collapsed;
+            // The same holds for the check-reason button and the captions: changes made for an
+            // earlier result must not show up on this one.
+            RestoreInitialButtons();
             if (navigationContext.Parameters != null)
             {
                 // The popup path needs two things: a success count above zero in the shared result
